When pickups are pulled to the player, each one is launched once at the spot where the player stood and collected 0.8 seconds later wherever it happens to be. Even for a player standing still it vanishes a fifth of the way short, and a moving player is missed entirely.

Pulled pickups should follow the player and arrive as they are collected, still after about 0.8 seconds, within a sensible speed limit. Health stays put. A repeated request must not collect a pickup twice. Pickups already gone, a vanished player, or a disabled manager must not break a pull.

CollectAllItems computes the offset from the item to playerPos once, assigns it as the velocity of every Rigidbody2D found on the item or its parents, and starts ForceCollect, which waits 0.8 seconds and then collects the item. Nothing looks at the player again in between. The motion and the collection are two independent things that merely start together, and that is the cause of the awkwardness.

The arithmetic shows that the item cannot arrive. A velocity equal to the offset covers the whole distance in one second, but the item is collected after 0.8. Take a coin at (-10, 0, 0) and a player standing at the origin. The velocity is (10, 0), so leaving gravity, drag and collisions aside the coin is at about (-2, 0) when it is collected, two units short. The gap is always a fifth of the starting distance, so it is most noticeable for far items, which are exactly the ones a pull is for.

A moving player makes it worse. If that player runs right at 5 units per second, they are at x = 4 when the time is up, while the coin is still at -2, six units behind. If they jump or turn back, the coin flies past a place where nobody is standing. The pickup still counts, but what is on screen does not explain why.

The smallest fix would be to divide the offset by 0.8 at launch. That closes the gap for a player who stands still and does nothing for one who moves, so I want the velocity recomputed during the flight. The natural rule is remaining offset divided by remaining time, evaluated at each physics step. It corrects itself: if the player moves, or gravity or a bump disturbs the item, the next step accounts for it.

With that rule the resting coin starts at 12.5 units per second and holds that speed until it arrives at 0.8 seconds. For the running player it also starts at 12.5 and then speeds up as the time shrinks, to roughly 30 near the end, and finishes within about one step of the player's own movement, which is 0.1 units at a step of 0.02 seconds. That is close enough to read as reaching them.

I also consider collecting an item the moment it gets close. That would change when the reward lands: items next to the player would be collected at once instead of after the delay. The delay is something callers can already observe, so I keep it as the single moment of collection and only make the movement agree with it. The countdown runs on physics steps, so the moment may shift by a step or so, but it stays on scaled time and pauses with the game just as WaitForSeconds does.

Dividing by remaining time has one danger. An item held back by level geometry keeps its distance while the time runs out: ten units away with 0.02 seconds left asks for 500 units per second, which is an invitation to tunnel through colliders. I therefore clamp the speed to a serialized limit of 100. The divisor also never falls below one physics step, because repeated subtraction may leave a tiny positive remainder instead of zero.

The limit has a cost. At 100 units per second an item covers 80 units in 0.8 seconds, so anything farther away does not quite arrive, and beyond 100 units it flies slower than the present raw offset would make it. It is still collected on time, as it is now. Such distances are probably well off screen, and the limit sits in the Inspector beside the duration if a stage needs more.

Repeated requests need care once an item is steered continuously. At present a second call during the flight overwrites the velocity and starts another ForceCollect, so the same item is asked to collect twice. With steering, two routines with different remaining times would also fight over the velocity. I keep a set of the items under way and skip those on a later call, so each one has exactly one pull and one collection. An item leaves the set just before it is collected, or when it turns out to be gone.

An item may disappear mid-flight, probably because it touches the player and its own pickup logic destroys it. Now that items really do arrive, this becomes more likely, and both steering and collecting a destroyed object would be wrong. After each step I use Unity's null comparison, and the routine ends without collecting if the item is destroyed. If some drop deactivates itself on pickup instead of being destroyed, this check does not catch it; the present code does not guard against that either, and it still has to be checked in the drop classes.

The player's transform can vanish too, for instance on death or a respawn. The present code reads it only at the start, so it is immune to that, and I must not introduce a failure there. The routine remembers the last known position and refreshes it only while the transform exists, so the items fly on to that point and are collected as usual.

The set creates one obligation of its own. Deactivating the manager's object kills its coroutines, and stale entries would then keep those items from ever being pulled again. OnDisable therefore stops the coroutines and clears the set together. This also applies when only the component is disabled, where a waiting coroutine would currently keep running; a disabled manager letting go of its items is the more coherent behaviour, and a later request can pick them up again.

The way callers use this stays as it is: the method keeps its name and its Transform parameter, and the stage tests pass a spawn point's transform, which simply acts as a target that stands still. Health drops are still skipped by the same type check. The bodies are still gathered with GetComponentsInParent, once per pull and not at every step.

Tests should pin down a coin ten units from a resting target that is near it just before collection, and the same with a target moved during the flight. A second request halfway through should yield a single collection. Destroying the item, and separately the target, should raise no exception, and in the second case the item should still be collected. Finally, a health drop should keep its place, and an item whose pull is cut short by disabling the manager should respond to a new request once it is enabled again.

@@ -1,6 +1,7 @@
 /*
  * Spawns pickups as physics objects tossed upward from a position, and on request pulls existing
- * pickups to the player. An enemy drop rolls coins, health and an item. The item roll carries a
+ * pickups to the player. A pulled pickup follows the player as they move and is collected when the
+ * pull time is over. An enemy drop rolls coins, health and an item. The item roll carries a
  * bonus that grows after each miss and resets on a hit, so items come more often the longer none
  * has dropped.
  */
@@ -22,10 +23,26 @@
     [SerializeField] private GameObject gumCoin;
 
     /// <summary>
+    /// Scaled seconds a pulled pickup takes to reach the player. It is collected at the end.
+    /// </summary>
+    [SerializeField] private float pullDuration = 0.8f;
+
+    /// <summary>
+    /// Upper limit for the speed of a pulled pickup, in units per second. It keeps a pickup that is
+    /// held up on its way from being shot through the level when the time runs out.
+    /// </summary>
+    [SerializeField] private float maxPullSpeed = 100f;
+
+    /// <summary>
     /// Bonus added to the item drop chance. Awake resets it to zero, whatever the Inspector holds.
     /// </summary>
     [SerializeField] private float luckyFactor;
 
+    /// <summary>
+    /// Pickups on their way to the player. Each of them has exactly one running pull.
+    /// </summary>
+    private readonly HashSet<AbstractDrop> pulledItems = new HashSet<AbstractDrop>();
+
     private void Awake()
     {
         if (Instance == null)
@@ -34,6 +51,14 @@
         }
 
         luckyFactor = 0;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines anyway. The set has to be emptied with them,
+        // otherwise the pickups left behind could never be pulled again.
+        StopAllCoroutines();
+        pulledItems.Clear();
     }
 
     Vector3 GetDropForce()
@@ -127,34 +152,65 @@
 
     public void CollectAllItems(Transform playerPos)
     {
-        // Only active drops are found, and health drops are left where they are.
+        // Only active drops are found. Health drops are left where they are, and drops that are
+        // already being pulled keep their running pull.
         var items = FindObjectsOfType<AbstractDrop>();
         foreach (var item in items)
         {
-            if (item is HealthDropItem)
+            if (item is HealthDropItem || pulledItems.Contains(item))
             {
                 continue;
             }
-            var rbs = item.GetComponentsInParent<Rigidbody2D>();
-            foreach (var rb in rbs)
-            {
-                var forceVector = playerPos.position - item.transform.position;
-                // The velocity is the raw offset, not normalized, so items farther away move
-                // faster in proportion to their distance.
-                rb.velocity = forceVector;
-            }
-
-            // Each item is collected through ForceCollect after 0.8 seconds of scaled time,
-            // whether or not it has reached the player.
-            StartCoroutine(ForceCollect(item));
-            
-        }
-    }
-
-    IEnumerator ForceCollect(AbstractDrop item)
-    {
-        yield return new WaitForSeconds(0.8f);
+
+            pulledItems.Add(item);
+            StartCoroutine(PullAndCollect(item, playerPos));
+        }
+    }
+
+    IEnumerator PullAndCollect(AbstractDrop item, Transform target)
+    {
+        var rbs = item.GetComponentsInParent<Rigidbody2D>();
+        var targetPosition = target.position;
+        var remainingTime = pullDuration;
+
+        while (remainingTime > 0f)
+        {
+            // If the target is destroyed during the pull, the item flies on to its last position.
+            if (target != null)
+            {
+                targetPosition = target.position;
+            }
+
+            SteerTowards(item, rbs, targetPosition, remainingTime);
+            yield return new WaitForFixedUpdate();
+
+            // The item can be picked up by touch and destroyed before the time is over.
+            if (item == null)
+            {
+                pulledItems.Remove(item);
+                yield break;
+            }
+
+            remainingTime -= Time.fixedDeltaTime;
+        }
+
+        // The item is collected now even if something kept it from reaching the target.
+        pulledItems.Remove(item);
         item.ForceCollect();
     }
 
+    void SteerTowards(AbstractDrop item, Rigidbody2D[] rbs, Vector3 targetPosition, float remainingTime)
+    {
+        // Covering the remaining offset in the remaining time makes all items arrive together,
+        // however far away they start. The time is never taken as less than one physics step, so
+        // the last step does not overshoot.
+        var offset = targetPosition - item.transform.position;
+        var travelTime = Mathf.Max(remainingTime, Time.fixedDeltaTime);
+        var velocity = Vector2.ClampMagnitude(offset / travelTime, maxPullSpeed);
+        foreach (var rb in rbs)
+        {
+            rb.velocity = velocity;
+        }
+    }
+
 }
